A book total can only be sent with amount, receipt number and password. There is no way to send the trace number of the original reservation, although some terminals need it to find the reservation that the booking completes.

Callers should be able to pass an optional trace number when they build the command. When none is given, the request must stay byte for byte the same as today. A trace number that does not fit the six-digit field must be rejected when the command is built, not sent in a broken form. The command should also report which trace number it carries.

Right now the command has one constructor. It takes an amount, a receipt number, a payment type, a password and a terminal type, and passes them to `ZVTBookTotalDataBlock`. `GetDataBlock` then writes the password, 0x87 with the receipt number, 0x04 with the amount and the currency bytes from `ZVTHelper.CC`, in that order, and nothing else. No parameter and no field can carry a trace number, so a caller who has one cannot send it.

I want to add it as an optional tagged field. The data block gets a nullable `_traceNo`. `GetDataBlock` appends 0x0B followed by the number in BCD only when a value is present. That tag is the one this protocol uses for the trace number. I place it after the currency bytes, so every byte the block produces today keeps its position. With no trace number the output is exactly what it is now.

The encoding copies what the receipt number already does. The receipt number goes through `(_receiptNo + "").PadLeft(4, '0')` and then `ZVTHelper.stringToBCD`. The trace number field is six digits, so I use `PadLeft(6, '0')` with the same helper. I expect `stringToBCD` to pack two digits per byte, as it does for the four-digit receipt number, so six digits should come out as three bytes. That is probably how the helper works, but I still have to confirm it for a six-character input.

The existing comment already points at a weakness of this approach: `PadLeft` never truncates, and a negative number gets its minus sign padded into the string. I don't want to repeat that for the new field. The data block constructor therefore rejects any trace number below 0 or above 999999 with an `ArgumentOutOfRangeException`, and the message is in German to match the file's other messages. The check runs while the command is being built. A bad value then fails at once, before `Handle` connects to the socket. I leave the receipt number as it is. Adding a check there would change behaviour for callers that nobody asked to change.

For the public side I add a second constructor on `ZVTBookTotal` with an extra `int? traceNo` parameter. The old five-argument constructor chains to it with null. The existing tests build the command with the five-argument form, so they compile and send the same bytes as before. I use an overload on the command rather than an optional parameter. An optional parameter would change the signature of the existing constructor, and any already-compiled caller would then need rebuilding. On the internal data block I use a default `traceNo = null`, because that class is internal and only this file builds it.

I also expose a read-only `TraceNo` property on the command. Callers can then see what was sent, and tests can read it directly. It is assigned after the data block has been created, so a rejected value never ends up on a half-built object.

An example with receipt number 42 and no trace number: the block still contains 0x87 0x00 0x42 (assuming the usual BCD packing), then 0x04 with the amount, then the currency bytes, and nothing after them. The APDU is unchanged. With trace number 123 the same bytes come first, followed by 0x0B and the BCD of "000123", probably 0x00 0x01 0x23. That makes the data block four bytes longer. The length byte at index 2 is still `this.Length` as a placeholder, and `EditLength` runs after the block is appended. I expect it to account for the extra bytes, as it already does for the variable password and amount fields.

Edge cases: a trace number of 0 is valid and is sent as 0x0B 0x00 0x00 0x00. That differs from null, which sends nothing, and the `HasValue` check keeps the two apart. A value of 999999 is the largest one accepted. A value of 1000000, or -1, throws from the constructor, and the exception names the `traceNo` parameter. `GetTLVContainer` keeps throwing `NotSupportedException`, because the trace number goes into the plain block like the other fields.

Two comments have to change with this. The file header lists what the data block is built from and needs to mention the optional trace number. The summary on `GetDataBlock` gives the exact field order, so it must now say that 0x0B with the six-digit number follows the currency bytes when a trace number is set. I also document the range rule on the data block constructor, next to the existing remark about `Password`.

A test should check four things. With the five-argument constructor, `GetAPDUBlock` returns the same bytes as before. With a trace number, the last four bytes are 0x0B plus the BCD digits, and the length byte grows by four. `TraceNo` returns the value that was passed in. An out-of-range value, both negative and seven-digit, throws `ArgumentOutOfRangeException` before any socket is touched. None of these tests need a terminal, because `GetAPDUBlock` can be called without running `Handle`.

@@ -1,8 +1,9 @@
 /*
  * Builds a book-total request for a payment terminal and sends it over the command socket. The
- * command holds a ZVTBookTotalDataBlock built from amount, receipt number, payment type, password
- * and terminal type; GetAPDUBlock puts the class, instruction and length bytes in front of its
- * bytes and runs EditLength. Handle connects to the endpoint set in ZVTSetup, sends the APDU, lets
+ * command holds a ZVTBookTotalDataBlock built from amount, receipt number, payment type, password,
+ * terminal type and an optional trace number; GetAPDUBlock puts the class, instruction and length
+ * bytes in front of its bytes and runs EditLength. Handle connects to the endpoint set in ZVTSetup,
+ * sends the APDU, lets
  * ZVTHelper.HandleResponse read the replies and then logs the response object and both receipts.
  */
 using log4net;
@@ -48,15 +49,33 @@
         public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
 
         public StringBuilder ReceiptMerchant { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// Trace number sent with the book total, or null when none is sent.
+        /// </summary>
+        public int? TraceNo { get; private set; }
         #endregion
 
 
     
+        /// <summary>
+        /// Builds a book total without a trace number.
+        /// </summary>
         public ZVTBookTotal(string betrag, int receiptNo, ZVTPaymentType paymentType, string password, ZVTEcTerminal ecTerminal)
+            : this(betrag, receiptNo, paymentType, password, ecTerminal, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a book total that also carries the trace number of the original reservation.
+        /// traceNo must lie between 0 and 999999; null leaves the field out.
+        /// </summary>
+        public ZVTBookTotal(string betrag, int receiptNo, ZVTPaymentType paymentType, string password, ZVTEcTerminal ecTerminal, int? traceNo)
         {
             ControlField.CLASS = _bookTotalClass;
             ControlField.INSTR = _bookTotalInstr;
-            bookTotal = new ZVTBookTotalDataBlock(betrag, receiptNo, paymentType, password, ecTerminal);
+            bookTotal = new ZVTBookTotalDataBlock(betrag, receiptNo, paymentType, password, ecTerminal, traceNo);
+            TraceNo = traceNo;
         }
 
         /// <summary>
@@ -119,26 +138,33 @@
         private int _receiptNo;
         private ZVTPaymentType _paymentType;
         private ZVTEcTerminal _ecTerminal;
+        private int? _traceNo;
 
 
         /// <summary>
         /// Password has no field in this class, so it is a member inherited from BaseDatablock.
+        /// A trace number outside 0 to 999999 is rejected because it does not fit six BCD digits.
         /// </summary>
         public ZVTBookTotalDataBlock(string betrag, int receiptNo, ZVTPaymentType paymentType
-            , string password, ZVTEcTerminal ecTerminal)
-        {
+            , string password, ZVTEcTerminal ecTerminal, int? traceNo = null)
+        {
+            if (traceNo.HasValue && (traceNo.Value < 0 || traceNo.Value > 999999))
+                throw new ArgumentOutOfRangeException(nameof(traceNo), traceNo, "Die Tracenummer muss zwischen 0 und 999999 liegen.");
+
             _betrag = betrag;
             _receiptNo = receiptNo;
             _paymentType = paymentType;
             Password = password;
             _ecTerminal = ecTerminal;
+            _traceNo = traceNo;
 
         }
 
 
         /// <summary>
         /// Field order is password, 0x87 with the receipt number, 0x04 with the amount, then the
-        /// currency bytes from ZVTHelper.CC.
+        /// currency bytes from ZVTHelper.CC and, when a trace number is set, 0x0B with that number
+        /// padded to six digits.
         /// </summary>
         public override List<byte> GetDataBlock()
         {
@@ -156,6 +182,12 @@
 
             datablock.AddRange(ZVTHelper.CC); // header currency indicator
 
+            if (_traceNo.HasValue)
+            {
+                datablock.Add(0x0B); // Header trace number DE0B
+                datablock.AddRange(ZVTHelper.stringToBCD((_traceNo.Value + "").PadLeft(6, '0')));
+            }
+
             return datablock;
         }
 
